Reading the attachments of one entry works for a single attachment type, or for attachments with no type, but not for several at once. A screen that needs two or three types has to query once per type and merge the results. FormqAttachmentTypeEntryID should also accept a comma-separated list of type ids, in which the word null may appear. Spaces around each item should not matter. Anything else that is not a number should still be refused.

FormqAttachmentTypeEntryID treats its first parameter as exactly one value. If the text is the word null in any case, the query tests AttachmentType IS NULL; otherwise the whole text has to pass int.TryParse and goes behind an equals sign. A value such as "1,2" is neither, so it ends in "Incorrect Parameter: FormqAttachmentTypeID". A caller who wants an entry's attachments for two types, or for one type plus the untyped ones, has to make separate calls and join the lists.

The parameter is already text, so a list fits without touching the signature, and callers that pass one id or null keep compiling. I split on the comma, trim each item and turn it into one condition: IS NULL for the word null, an equality for a number, and the existing exception for anything else. The conditions are joined with OR. An IN list would be a little shorter for plain numbers, but it cannot match NULL, so the null item would need its own branch anyway. One condition per item keeps both cases in the same loop. The brackets around the joined conditions matter, because AND binds tighter than OR in SQL, and without them the EntryID test would apply only to the last type.

With "3" and "15" the present filter reads AttachmentType = 3 AND EntryID = followed by the quoted 15; the new one reads (AttachmentType = 3) AND EntryID = with the same ending, which selects the same rows. With "1, NULL" and "15" the present code throws, while the new code gives (AttachmentType = 1 OR AttachmentType IS NULL) in front of the same EntryID test.

Some edges need care. An empty string still splits into one empty item, which fails the parse and throws as it does now, and "1,,2" or a trailing comma is refused for the same reason; I prefer that to silently skipping a gap. The type check still comes before the EntryID length check, so a call with both wrong gets the same message. Trimming has one small side effect: a lone " null " with spaces is refused today and becomes an IS NULL test, which follows from spaces not mattering. Numbers are written from the parsed value rather than the caller's text, so "007" becomes 7, the same number. A repeated id only repeats a condition and does not return a row twice.

The query has no ORDER BY, so rows of different types may come back mixed, and a caller that needs them grouped has to sort by type. The comments on the parameter and the example filter text have to follow the new shape. A test should pin a single id, a lone null, a list mixing ids and null with another entry's rows present to prove the brackets, and the refusal of "1,x" and "1,,2".

@@ -4,6 +4,8 @@
  * and then applies the row version and authority checks; the readers build SQL text, pass it to V
  * and map the reader with DTO.FormqAttachment or DTO.FormqAttachmentType. Text parameters that may
  * be null accept the literal word null in any case and turn it into an IS NULL test.
+ * FormqAttachmentTypeEntryID also takes a comma-separated list of type ids, where null may be
+ * one of the items.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -89,21 +91,34 @@
         //If no joins select the primary table records only
         public static async Task<List<FormqAttachment>> FormqAttachmentTypeEntryID(string FormqAttachmentTypeID, string EntryID)
         {
-            // The word null in any case becomes IS NULL; any other type id must parse as int but
-            // is inserted as the caller's text.
-            if (FormqAttachmentTypeID.ToLower() != "null" && !int.TryParse(FormqAttachmentTypeID, out int parsedTypeID))
-            {
-                throw new Exception("Incorrect Parameter: FormqAttachmentTypeID");
+            // One type id or a comma-separated list. In each item the word null in any case
+            // becomes IS NULL; any other item must parse as int. Empty items are refused.
+            List<string> typeConditions = new List<string>();
+            foreach (string item in FormqAttachmentTypeID.Split(','))
+            {
+                string typeID = item.Trim();
+                if (typeID.ToLower() == "null")
+                {
+                    typeConditions.Add("AttachmentType IS NULL");
+                }
+                else if (int.TryParse(typeID, out int parsedTypeID))
+                {
+                    typeConditions.Add("AttachmentType = " + parsedTypeID.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    throw new Exception("Incorrect Parameter: FormqAttachmentTypeID");
+                }
             }
 
             // EntryID is limited to 250 characters and quoted with SingleQuotesExceptNull, so
-            // ("NULL", "15") yields "AttachmentType IS NULL AND EntryID = " followed by the quoted
-            // 15.
+            // ("1,NULL", "15") yields "(AttachmentType = 1 OR AttachmentType IS NULL) AND
+            // EntryID = " followed by the quoted 15.
             if (EntryID.ToLower() != "null" && EntryID.Length > 250)
             {
                 throw new Exception("Incorrect Parameter: EntryID");
             }
-            SqlDataReader reader = await Utils.V("SELECT ParentTable.* FROM FormqAttachment AS ParentTable WHERE AttachmentType" + (FormqAttachmentTypeID.ToLower() == "null" ? " IS NULL" : " = " + FormqAttachmentTypeID) + " AND EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(EntryID)));
+            SqlDataReader reader = await Utils.V("SELECT ParentTable.* FROM FormqAttachment AS ParentTable WHERE (" + string.Join(" OR ", typeConditions) + ") AND EntryID" + (EntryID.ToLower() == "null" ? " IS NULL" : " = " + Utils.SingleQuotesExceptNull(EntryID)));
             return DTO.FormqAttachment(reader);
         }
 
